The three Butterworth filter nodes check their terminals by name during type propagation, but they never look at whether a name was actually found. If one of those names does not match a terminal on the node, nothing in these checks says which name or which filter is at fault, so the mistake is hard to trace. A missing terminal should stop type propagation with an error that names both the node type and the terminal. Nodes that have all their terminals must keep the same required and recommended checks, in the same order.

After the base type propagation completes, each Butterworth filter node runs a fixed series of checks. It tests L0 with TestRequiredTerminalConnected and the remaining names with TestRecommendedTerminalConnected. Every argument is a direct GetTerminalByName call with a string literal. The result goes straight into the test method, so the node never establishes that the name matched a terminal before it asks whether that terminal is wired.

Those are two different problems. An unwired terminal is a user's diagram issue, and the two test methods exist to report it. A name with no terminal is a mismatch between this code and the node's terminal definition, which a user cannot fix. The literals are not checked by the compiler, so a renamed or mistyped terminal only shows up at run time. If GetTerminalByName returns null for an unknown name, that null reaches the test method, which probably dereferences it. The resulting failure would carry neither the name nor the filter type.

I want the error raised where the name is still known, which is between the lookup and the connection test. A small generic method, Require, takes the node, the name and the looked-up terminal. It returns the terminal if there is one and otherwise throws an InvalidOperationException. That exception type fits because the node is in a state its own checks cannot work with, and no caller has passed a bad argument. Being generic, the method hands back the same static type it receives, so the calls to TestRequiredTerminalConnected and TestRecommendedTerminalConnected still bind as they do now.

I considered catching whatever the test methods throw and rethrowing it with more text, but that could also swallow or relabel failures that have nothing to do with the lookup. Reporting a missing terminal as a recommended-terminal warning would be worse, because it would tell the user to wire something that does not exist. Wrapping each existing statement separately would repeat the name twice on every line, and the two copies could drift apart. Instead, the recommended names go into an array that a foreach walks, so each name is written once and serves both the lookup and the message.

Take the bandpass node with no terminal called L2, and assume the lookup yields null. Today L0 and L1 are tested, and then null is passed to TestRecommendedTerminalConnected with no mention of L2. With the new lines, L0 and L1 are still tested first, and then the exception reads "ButterworthBandpassFilterCDBArrayNode has no terminal named L2." If L0 is missing on the lowpass node, the message names ButterworthLowpassFilterCDBArrayNode and L0, and none of the recommended names is reached.

In the normal case nothing changes. When L1 exists on the lowpass node but is unwired, Require returns that terminal untouched and TestRecommendedTerminalConnected receives it exactly as before. The arrays keep the present order: L1, L3, L4, T0, R0, R4, B0 for lowpass and highpass, with L2 after L1 for bandpass. The comment about L2 being specific to the bandpass filter stays true, and it now sits above the loop that contains the name.

Two behaviours outside these lines still have to be checked. If GetTerminalByName already throws for an unknown name, that exception wins and the new check never fires, which does no harm. If the test methods quietly accept null, a missing terminal that goes unnoticed today becomes a failure. I think that is right, since a check on a terminal that is not there checks nothing, but it is the one change a caller could notice.

Tests should pin down the message for a missing required name and for a missing recommended one, including L2 on the bandpass node, and confirm that both the node type and the terminal name appear. A second group should cover complete nodes: an unwired L0 must still be reported as required, and an unwired B0 as recommended, on all three filters. B0 is worth choosing because it is the last name in each array, so it shows that the loop runs to the end.

@@ -219,6 +219,22 @@
     }
 
     /// <summary>
+    /// This guards the name lookups of the Butterworth filter nodes. Terminal names are plain
+    /// strings, so a name without a terminal is reported here together with the node type.
+    /// </summary>
+    internal static class ButterworthFilterTerminals
+    {
+        public static T Require<T>(object node, string terminalName, T terminal) where T : class
+        {
+            if (terminal == null)
+            {
+                throw new InvalidOperationException($"{node.GetType().Name} has no terminal named {terminalName}.");
+            }
+            return terminal;
+        }
+    }
+
+    /// <summary>
     /// This Butterworth lowpass node is in its own overload group, with L0 as its only required
     /// input.
     /// </summary>
@@ -252,14 +268,11 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
             // L0 is the only required input for this filter.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            SemanticAnalysisTools.TestRequiredTerminalConnected(ButterworthFilterTerminals.Require(this, "L0", GetTerminalByName("L0")));
+            foreach (string name in new[] { "L1", "L3", "L4", "T0", "R0", "R4", "B0" })
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(ButterworthFilterTerminals.Require(this, name, GetTerminalByName(name)));
+            }
         }
 
         #region ItemTemplate
@@ -312,14 +325,11 @@
             // cannot typepropagate asynchronously, so we need to wait until base code has been executed and synchronize.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            SemanticAnalysisTools.TestRequiredTerminalConnected(ButterworthFilterTerminals.Require(this, "L0", GetTerminalByName("L0")));
+            foreach (string name in new[] { "L1", "L3", "L4", "T0", "R0", "R4", "B0" })
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(ButterworthFilterTerminals.Require(this, name, GetTerminalByName(name)));
+            }
         }
 
         #region ItemTemplate
@@ -374,16 +384,12 @@
 
             // The bandpass filter checks the lowpass and highpass list plus L2, which makes nine
             // terminals in all, with L0 still the only required one.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
+            SemanticAnalysisTools.TestRequiredTerminalConnected(ButterworthFilterTerminals.Require(this, "L0", GetTerminalByName("L0")));
             // L2 is checked only by this filter among the Butterworth nodes.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            foreach (string name in new[] { "L1", "L2", "L3", "L4", "T0", "R0", "R4", "B0" })
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(ButterworthFilterTerminals.Require(this, name, GetTerminalByName(name)));
+            }
         }
 
         #region ItemTemplate
